Reading a slider, progress bar or ribbon tab in another window does not work today. Asking for those control types always comes back as not found, even when the element exists and matches every condition. Callers should get the current position of sliders and progress bars as text, and whether a tab is the selected one, in the same way check boxes already report their state.

GetValue is a long chain of branches. Each branch compares the requested ControlType with the element's own type and then reads either the Name, the ValuePattern value, or a pattern-specific state. Check boxes, menu items and data grids use the toggle state, and tree items use the expand/collapse state. When no branch matches, bFound stays false and sValue is left untouched. Slider, ProgressBar and TabItem have no branch. A caller can pass ControlType.Slider with a correct path and the element can match by type, yet the chain falls through and the call reports failure. The search routines probably all finish by handing their matches to GetValue, so every one of them has this gap.

The fix is to add branches that follow the existing pattern-specific style rather than the plain ValuePattern style. A slider or progress bar usually does not expose ValuePattern. Calling GetCurrentPropertyValue on ValuePattern.ValueProperty would return AutomationElement.NotSupported, and its ToString would be reported as if it were the value. RangeValuePattern is the pattern that carries their position. For tab items the useful fact is selection, which SelectionItemPattern gives as IsSelected. This matches how check boxes answer with "True" or "False". I use TryGetCurrentPattern, as the check box branch does, so an element without the pattern counts as not found and nothing throws. I do not reuse the try/catch around GetCurrentPattern from the tree item branch.

RangeValuePattern.Current.Value is a double, and a plain ToString would depend on the thread culture. On a machine with a comma decimal separator, 0.5 would come back as "0,5". I format with CultureInfo.InvariantCulture, fully qualified, so no new using is needed and callers can compare or parse the text the same way everywhere. Slider and ProgressBar share one branch because they read the same pattern. RadioButton already has a branch that returns its Name, and I leave it alone, because changing it would alter what existing callers get.

Take a matched slider whose range value is 50 and a request for ControlType.Slider. Today no branch applies, GetValue returns false, and sValue keeps whatever it held before. With the new branch, sValue becomes "50" and the result is true. For a progress bar at 0.5, the new text is "0.5" under every culture. For a selected tab item, sValue becomes "True". If the tab item lacks SelectionItemPattern, the result stays false, as a check box without TogglePattern does today.

The GetValue summary lists what the special types return, so it gains a sentence for the new types to stay accurate. A test should check that a slider returns its invariant-formatted value, that a selected and an unselected tab give "True" and "False", and that an element lacking the pattern yields false with sValue unchanged. It should also check that the existing types, such as Edit and CheckBox, return exactly what they did before.

@@ -180,6 +180,8 @@
     /// Returns false and leaves sValue untouched when the element's control type differs from
     /// cType. Most types give their Name or their ValuePattern value. Check boxes give "True" or
     /// "False", and tree items give the name of their expand/collapse state, such as "Expanded".
+    /// Sliders and progress bars give their range value in invariant format, such as "0.5", and
+    /// tab items give "True" or "False" depending on whether they are the selected tab.
     /// </summary>
     private static bool GetValue(AutomationElement ae, ControlType cType, ref string sValue)
     {
@@ -334,6 +336,29 @@
           bFound = true;
         }
       }
+      else if (sType == sCType && (cType.Id == ControlType.Slider.Id || cType.Id == ControlType.ProgressBar.Id))
+      {
+        object o;
+        // Range controls report their position; one without the range pattern counts as not
+        // found. Invariant format keeps the decimal point the same on every machine.
+        if (ae.TryGetCurrentPattern(RangeValuePattern.Pattern, out o))
+        {
+          RangeValuePattern rvp = o as RangeValuePattern;
+          sValue = rvp.Current.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+          bFound = true;
+        }
+      }
+      else if (sType == sCType && cType.Id == ControlType.TabItem.Id)
+      {
+        object o;
+        // Like check boxes, tab items answer "True" or "False": whether they are the selected tab.
+        if (ae.TryGetCurrentPattern(SelectionItemPattern.Pattern, out o))
+        {
+          SelectionItemPattern sip = o as SelectionItemPattern;
+          sValue = sip.Current.IsSelected.ToString();
+          bFound = true;
+        }
+      }
 
       return bFound;
     }
